Taking a child (an access row, custom field, file attachment, notification, notify action or require-comment entry) out of a credential object always wipes the child's reference to its owner, even when the child has already been given to a different credential object. The foreign key is saved from that reference, so a child moved by adding it to the new object first can end up belonging to nobody. Removal should clear the reference only while it still names the object the child is leaving. All six kinds of children should follow one shared rule, not twelve separate copies. Everything else should behave as it does now.

The six child collections are all wired the same way. The constructor creates an AutomaticObservableCollection around an ObservableList, attaches an ItemAdded handler and an ItemRemoved handler, and each handler touches one property, the child's CredentialObject. The add handler points it at this object. The remove handler sets it to null. There are twelve such methods, and apart from the item type in the signature they come in only two shapes.

The trouble is in the second shape. AccessRowsItemRemoved runs item.CredentialObject = null without asking what the reference holds at that moment, and the other five remove handlers do exactly the same. That is right only if the child still belongs to the object it is being taken out of. Nothing in the handler establishes that, and the sequence of calls that breaks it is quite ordinary.

Take two credential objects A and B and an access row that sits in A. A caller moves it by calling Add on B's AccessRows and then Remove on A's AccessRows. With the present handlers the first call sets row.CredentialObject to B. The second call fires A's remove handler, which sets it to null. The row is now in B's list while its own reference says it has no owner. With the new handler the second call compares the current owner, B, with A, finds that they differ and leaves the reference alone, so the row ends up with B in its list and B in its reference.

This matters more than a stale property would, because the mapping is declared with Inverse = true. The comment on AccessRows says it directly: the foreign key is written from each row's CredentialObject reference. The list the row sits in does not write the key. So in the sequence above the value that would be saved is null, in spite of B's list containing the row, and the move is silently lost or rejected, depending on whether the child's column allows null.

The opposite order already works and has to keep working. If the caller removes the row from A first, the owner is A, the comparison succeeds and the reference becomes null; adding it to B then sets it to B. A plain removal with no second object involved also still ends at null. If the reference is already null when the removal arrives, the handler has nothing to clear and it stays null, which is the same end state as today.

The child's own CredentialObject setter may well mirror changes back into the owner's list, much as host assignment does for credential hosts, but that is an inference and worth checking. If it does, assigning B inside the add handler takes the row out of A's list, and A's remove handler then runs in the middle of that assignment. Today that nested call wipes the owner that has just been set. With the ownership check it becomes harmless, so the new rule suits either kind of setter.

For the comparison I use Equals instead of a reference check. The collections are mapped as lazy, and the owner read back from a child may be a proxy standing in for this object, in which case a reference comparison would say the child belongs to someone else and leave a stale owner behind. This class already overrides Equals to go through its entity comparison, which is probably built for that very case, and reusing it means ownership is judged the same way as equality is elsewhere. How it treats two unsaved objects still has to be checked; if it ever called two of them equal, the result would be the clearing that happens now, so nothing gets worse.

The smallest repair would be an if statement in each of the six remove handlers. I decide against it because the rule would then exist in six copies that have to be kept identical by hand, next to six add handlers that are copies as well. The rule is about ownership in general and has nothing specific to access rows or attachments, so it belongs in one method that builds a child collection with both handlers attached.

That method, CreateOwnedCollection, is generic in the child type and takes two small delegates, one that reads the owner and one that assigns it. I pass delegates because I have no evidence that the six child interfaces share a common interface exposing CredentialObject, and inventing one would spread the work into every child type. The constructor then states, for each collection, only what differs: the child type and how to reach its owner. The class constraint on T fits, since every child type used here is an interface held by reference.

One detail of the existing add handlers deserves care. They cast this to CredentialObject when a child is added, so an instance of some other subclass of the base would fail at that point and not earlier. If I performed the cast once while building the collections, such an instance could not even be constructed. I keep the cast inside the add handler so the moment of failure does not shift, and a short comment records why it sits there.

Tags stay out of this. Their handlers maintain a reverse list on the tag and have no single owner to set or clear, so the ownership rule does not describe them, and folding them into the same method would need a second mode for one user. The constructor goes on building _tags and attaching its two handlers by hand, right after the six owned collections and before the partial initializer runs. The wiring is still complete before the initializer gets control.

For the rest of the program the surface does not move. The twelve handlers are private, so CredentialObject, which derives from this class, cannot be calling them. The fields keep their types, and the AccessRows and NotifyActions properties are untouched apart from their comments. What a caller can notice is a single thing: a child that already names another owner keeps that owner when it is taken out of this object's list.

Some comments have to follow. The one on NotifyActions says that an action removed from the list stays in the database with its back-reference cleared, which is no longer true when another object has taken it over. The one on AccessRows explains where the foreign key comes from and is the natural place to state when a removal clears it. The overview at the top of the class describes the handlers as keeping back-references in step, and gains the same qualification.

A test should pin the move in both orders for each of the six collections: add to B then remove from A leaves B as owner, and remove from A then add to B does too. It should also check that a simple removal still leaves null and that adding still sets the owner. The add-first order is the one that fails under the present handlers if the child's setter is a plain assignment. Running it for all six kinds is worthwhile even with one shared method, because each constructor call supplies its own pair of delegates and a slip in one of them would affect only that kind of child.

@@ -3,7 +3,8 @@
  * ActiveRecord, child collections, the ancestor and descendant hierarchy, and tags. Each scalar
  * setter raises a change notification only when the value actually differs. Child collections are
  * wrapped in AutomaticObservableCollection, whose add and remove handlers keep each child's
- * back-reference, or a tag's reverse list, in step with this side. Permission queries start from
+ * back-reference, or a tag's reverse list, in step with this side; a child that already belongs
+ * to another object keeps that owner when it is removed here. Permission queries start from
  * the parent's access unless inheritance is blocked, then merge in the access rows matching a
  * user, its direct roles or those roles' child roles. The constructor wires every handler before
  * the partial initializer seeds the ancestor lists with the object itself.
@@ -88,24 +89,12 @@
 		/// </summary>
 		public CredentialObjectBase()
 		{
-			_accessRows = new AutomaticObservableCollection<IAccessRow>(new ObservableList<IAccessRow>());
-			_accessRows.ItemAdded += AccessRowsItemAdded;
-			_accessRows.ItemRemoved += AccessRowsItemRemoved;
-			_customFields = new AutomaticObservableCollection<ICustomField>(new ObservableList<ICustomField>());
-			_customFields.ItemAdded += CustomFieldsItemAdded;
-			_customFields.ItemRemoved += CustomFieldsItemRemoved;
-			_fileAttachments = new AutomaticObservableCollection<IFileAttachment>(new ObservableList<IFileAttachment>());
-			_fileAttachments.ItemAdded += FileAttachmentsItemAdded;
-			_fileAttachments.ItemRemoved += FileAttachmentsItemRemoved;
-			_notifications = new AutomaticObservableCollection<INotification>(new ObservableList<INotification>());
-			_notifications.ItemAdded += NotificationsItemAdded;
-			_notifications.ItemRemoved += NotificationsItemRemoved;
-			_notifyActions = new AutomaticObservableCollection<INotifyAction>(new ObservableList<INotifyAction>());
-			_notifyActions.ItemAdded += NotifyActionsItemAdded;
-			_notifyActions.ItemRemoved += NotifyActionsItemRemoved;
-			_requireComments = new AutomaticObservableCollection<IRequireComment>(new ObservableList<IRequireComment>());
-			_requireComments.ItemAdded += RequireCommentsItemAdded;
-			_requireComments.ItemRemoved += RequireCommentsItemRemoved;
+			_accessRows = CreateOwnedCollection<IAccessRow>(item => item.CredentialObject, (item, owner) => item.CredentialObject = owner);
+			_customFields = CreateOwnedCollection<ICustomField>(item => item.CredentialObject, (item, owner) => item.CredentialObject = owner);
+			_fileAttachments = CreateOwnedCollection<IFileAttachment>(item => item.CredentialObject, (item, owner) => item.CredentialObject = owner);
+			_notifications = CreateOwnedCollection<INotification>(item => item.CredentialObject, (item, owner) => item.CredentialObject = owner);
+			_notifyActions = CreateOwnedCollection<INotifyAction>(item => item.CredentialObject, (item, owner) => item.CredentialObject = owner);
+			_requireComments = CreateOwnedCollection<IRequireComment>(item => item.CredentialObject, (item, owner) => item.CredentialObject = owner);
 			_tags = new AutomaticObservableCollection<ITag>(new ObservableList<ITag>());
 			_tags.ItemAdded += TagsItemAdded;
 			_tags.ItemRemoved += TagsItemRemoved;
@@ -267,8 +256,9 @@
 		
 		/// <summary>
 		/// Inverse means the foreign key is written from each row's CredentialObject reference,
-		/// which the add handler sets; deleting this object cascades to its rows, but removing a
-		/// row from the list does not delete it.
+		/// which the add handler sets and the remove handler clears only while it still names this
+		/// object; deleting this object cascades to its rows, but removing a row from the list does
+		/// not delete it.
 		/// </summary>
 		[HasMany(typeof(AccessRow), ColumnKey = "CredentialObjectId", CollectionType = typeof(ObservableBagType<IAccessRow>), RelationType = RelationType.Bag, Lazy = true, Inverse = true, OptimisticLock = false, CustomAccess = "BelriZo.Business.Data.BelriZoModelInternalPropertyAccessor, BelriZo.Business", Cascade = ManyRelationCascadeEnum.Delete)]
 		public virtual IObservableList<IAccessRow> AccessRows
@@ -324,7 +314,7 @@
 		
 		/// <summary>
 		/// Cascade is Delete only, so a notify action removed from the list stays in the database
-		/// with its back-reference cleared.
+		/// with its back-reference cleared, unless another object has already taken it over.
 		/// </summary>
 		[HasMany(typeof(NotifyAction), ColumnKey = "CredentialObjectId", CollectionType = typeof(ObservableBagType<INotifyAction>), RelationType = RelationType.Bag, Lazy = true, Inverse = true, OptimisticLock = false, CustomAccess = "BelriZo.Business.Data.BelriZoModelInternalPropertyAccessor, BelriZo.Business", Cascade = ManyRelationCascadeEnum.Delete)]
 		public virtual IObservableList<INotifyAction> NotifyActions
@@ -423,71 +413,29 @@
 		}
 		
 		/// <summary>
-		/// The cast to CredentialObject means this handler, like the other back-reference handlers,
-		/// throws if the instance is some other subclass of this base.
-		/// </summary>
-		private void AccessRowsItemAdded(IAccessRow item)
-		{
-			item.CredentialObject = (CredentialObject)this;
-		}
-		
-		/// <summary>
-		/// Clearing the back-reference on removal is what detaches the row, because the collection
-		/// is inverse and does not write the key itself.
-		/// </summary>
-		private void AccessRowsItemRemoved(IAccessRow item)
-		{
-			item.CredentialObject = null;
-		}
-
-		private void CustomFieldsItemAdded(ICustomField item)
-		{
-			item.CredentialObject = (CredentialObject)this;
-		}
-		
-		private void CustomFieldsItemRemoved(ICustomField item)
-		{
-			item.CredentialObject = null;
-		}
-
-		private void FileAttachmentsItemAdded(IFileAttachment item)
-		{
-			item.CredentialObject = (CredentialObject)this;
-		}
-		
-		private void FileAttachmentsItemRemoved(IFileAttachment item)
-		{
-			item.CredentialObject = null;
-		}
-
-		private void NotificationsItemAdded(INotification item)
-		{
-			item.CredentialObject = (CredentialObject)this;
-		}
-		
-		private void NotificationsItemRemoved(INotification item)
-		{
-			item.CredentialObject = null;
-		}
-
-		private void NotifyActionsItemAdded(INotifyAction item)
-		{
-			item.CredentialObject = (CredentialObject)this;
-		}
-		
-		private void NotifyActionsItemRemoved(INotifyAction item)
-		{
-			item.CredentialObject = null;
-		}
-
-		private void RequireCommentsItemAdded(IRequireComment item)
-		{
-			item.CredentialObject = (CredentialObject)this;
-		}
-		
-		private void RequireCommentsItemRemoved(IRequireComment item)
-		{
-			item.CredentialObject = null;
+		/// Builds a child collection whose members point back at this object. Clearing the
+		/// back-reference on removal is what detaches a child, because the collections are inverse
+		/// and do not write the key themselves.
+		/// </summary>
+		private AutomaticObservableCollection<T> CreateOwnedCollection<T>(Func<T, ICredentialObject> getOwner, Action<T, CredentialObject> setOwner)
+			where T : class
+		{
+			var children = new AutomaticObservableCollection<T>(new ObservableList<T>());
+
+			// The cast stays inside the handler, so an instance of some other subclass of this base
+			// throws when a child is added, not when it is constructed.
+			children.ItemAdded += item => setOwner(item, (CredentialObject)this);
+			children.ItemRemoved += item =>
+			{
+				// A child already handed to another object keeps that owner. Equals is used instead
+				// of a reference check because the owner may be a lazy proxy for this object.
+				if (Equals(getOwner(item)))
+				{
+					setOwner(item, null);
+				}
+			};
+
+			return children;
 		}
 		
 		/// <summary>
